The insurance status drop-down always offers all six statuses, including the three quote stages. A form that only records whether cover exists or is arranged has no way to leave those stages out, so users can pick a status that makes no sense there. Let a form choose to hide the quote stages. A vehicle already at a quote stage must still show its true status, and forms that do not ask for this must behave as today.

The constructor clears the list and adds six entries, one for each status, with no condition on any of them. Three of those are the quote stages: QUOTE_REQUIRED, QUOTE_REQUESTED and QUOTE_SELECTED. A form that wants only the other three would have to take entries out of Items itself, and would have to know how the ComboItem objects are built to do it safely. The choice belongs in the control.

I prefer a boolean property, ShowQuoteStatuses, that starts as true. A constructor argument would be smaller, but the forms designer normally creates controls through the parameterless constructor, so a property is easier to use. A general list of allowed statuses would be more flexible, yet the quote stages are the only natural group here, and a free list lets a form leave out statuses such as ARRANGED by mistake.

The hard case is a stored quote stage on a form that hides them. The present setter only selects an entry whose ID matches, and otherwise leaves the selection alone. If I merely dropped the three entries, assigning QUOTE_REQUESTED while ARRANGED is selected would leave ARRANGED on screen, and saving the form could then overwrite the real status. So the list has to admit the one quote stage that is being assigned. I load the list through a method that takes the needed status and adds a quote entry only if quote stages are shown or it is that status.

For example, with the list full, assigning QUOTE_REQUESTED selects its entry out of six, both now and afterwards. With the quote stages hidden, the same assignment gives four entries: DOESNT_HAVE_INSURANCE, QUOTE_REQUESTED, ARRANGED and HAVE_POLICY, with the second selected. Assigning ARRANGED next reloads the list to three entries, so the quote stage from the previous vehicle does not linger. If the user picks another entry by hand, the admitted quote stage stays until the next assignment, which lets them go back to it.

Reloading drops the selection, which has two consequences. Changing ShowQuoteStatuses must remember the selected status and put it back, but only when something was selected, so an empty box stays empty. And with the quote stages hidden, a value that matches no entry leaves the box empty instead of keeping the old selection. I accept that, because it happens only in the new mode, and the comment has to say so. In that mode, assigning the status already selected also selects it afresh, so SelectedIndexChanged probably fires again; a handler that itself assigns the status would need care. With the default setting the setter never reloads, so existing forms keep their behaviour.

A test should pin the six entries and their order by default, the three entries left when the quote stages are hidden, and the four entries in order after a quote stage is assigned. It should also hide the stages while QUOTE_SELECTED is chosen and check that it stays chosen, hide them with nothing chosen and check that nothing becomes chosen, and show them again and find all six back.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed list of six insurance statuses. Each is a ComboItem carrying display text, the
- * status as an int ID and the status itself as Tag. The property reads the chosen status back from
+ * Offers six insurance statuses. Setting ShowQuoteStatuses to false hides the three quote ones,
+ * except one that is assigned as the value. Each is a ComboItem carrying display text, the status
+ * as an int ID and the status itself as Tag. SelectedInsuranceStatus reads the chosen status from
  * the selected item's Tag. It selects an item by matching the status's int value against each ID.
  */
 using MyGCore;
@@ -13,12 +14,44 @@
         public cbo_InsuranceStatus()
             : base()
         {
-            // Clearing first leaves only these six entries, in this order.
+            LoadStatuses(Enums.INSURANCE_STATUS.DOESNT_HAVE_INSURANCE);
+        }
+
+        private bool showQuoteStatuses = true;
+
+        public bool ShowQuoteStatuses
+        {
+            get { return showQuoteStatuses; }
+            set
+            {
+                // Reloading drops the selection, so an existing one is put back afterwards.
+                bool hadSelection = this.SelectedIndex >= 0;
+                Enums.INSURANCE_STATUS status = this.SelectedInsuranceStatus;
+                showQuoteStatuses = value;
+                LoadStatuses(status);
+                if (hadSelection)
+                {
+                    this.SelectedInsuranceStatus = status;
+                }
+            }
+        }
+
+        private void AddQuoteStatus(Enums.INSURANCE_STATUS status, Enums.INSURANCE_STATUS neededStatus)
+        {
+            if (showQuoteStatuses || status == neededStatus)
+            {
+                Items.Add(new ComboItem(TypeText.InsuranceStatusText(status), (int)status, status));
+            }
+        }
+
+        private void LoadStatuses(Enums.INSURANCE_STATUS neededStatus)
+        {
+            // Clearing first leaves only these entries, in this order.
             Items.Clear();
             Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.DOESNT_HAVE_INSURANCE), (int)Enums.INSURANCE_STATUS.DOESNT_HAVE_INSURANCE, Enums.INSURANCE_STATUS.DOESNT_HAVE_INSURANCE));
-            Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.QUOTE_REQUIRED), (int)Enums.INSURANCE_STATUS.QUOTE_REQUIRED, Enums.INSURANCE_STATUS.QUOTE_REQUIRED));
-            Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.QUOTE_REQUESTED), (int)Enums.INSURANCE_STATUS.QUOTE_REQUESTED, Enums.INSURANCE_STATUS.QUOTE_REQUESTED));
-            Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.QUOTE_SELECTED), (int)Enums.INSURANCE_STATUS.QUOTE_SELECTED, Enums.INSURANCE_STATUS.QUOTE_SELECTED));
+            AddQuoteStatus(Enums.INSURANCE_STATUS.QUOTE_REQUIRED, neededStatus);
+            AddQuoteStatus(Enums.INSURANCE_STATUS.QUOTE_REQUESTED, neededStatus);
+            AddQuoteStatus(Enums.INSURANCE_STATUS.QUOTE_SELECTED, neededStatus);
             Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.ARRANGED), (int)Enums.INSURANCE_STATUS.ARRANGED, Enums.INSURANCE_STATUS.ARRANGED));
             Items.Add(new ComboItem(TypeText.InsuranceStatusText(Enums.INSURANCE_STATUS.HAVE_POLICY), (int)Enums.INSURANCE_STATUS.HAVE_POLICY, Enums.INSURANCE_STATUS.HAVE_POLICY));
         }
@@ -41,8 +74,15 @@
             }
             set
             {
-                // A value with no matching ID leaves the current selection unchanged. The loop
-                // does not stop at a match, so the last matching item wins.
+                // A hidden quote status is listed only while it is the assigned value.
+                if (!showQuoteStatuses)
+                {
+                    LoadStatuses(value);
+                }
+
+                // A value with no matching ID leaves the current selection unchanged, or empty
+                // after the reload above. The loop does not stop at a match, so the last
+                // matching item wins.
                 foreach (ComboItem gotItem in this.Items)
                 {
                     if (gotItem.ID == (int)value)
